The hero's mercenary list always shows a window of exactly eight rows and moves it by exactly one row each time the player pulls past the top or bottom. Both numbers are fixed in the code, so a longer list or a larger screen cannot show more rows, and paging through a long roster takes one pull per mercenary. Designers should be able to set the window size and the number of rows each pull moves from the inspector. The defaults must stay eight and one, and rows must stay in roster order for any setting.

The container keeps a sliding window over Hero.Instance().MercArray that starts at nowFirstItem. The size of that window is the literal 8, and it appears in several places. ShowMercenariesInfo builds rows while i is below nowFirstItem + 8. The downward shift requires nowFirstItem + 8 to be below the count, and it takes the entering ID at nowFirstItem + 8. The upward shift computes removeStart as newItem + 8 and collects up to 8 IDs from there. RemoveMercenary refills the slot at nowFirstItem + 8 - 1. The step is a separate hard-coded 1: the down loop runs while i is below nowFirstItem + 1, and the up path clamps nowFirstItem - 1. Nothing in the class lets either number vary, even though the list is a component that would naturally be tuned per screen.

I want two public integer fields, visibleCount defaulting to 8 and scrollStep defaulting to 1. Since the class has Awake, Start and gameObject, it is probably a MonoBehaviour underneath IContainer, so public fields show up in the inspector without further work. I prefer this to constants because the complaint is precisely that designers cannot adjust these values. Reading them from the SpriteLink in Start is an alternative, but that would tie the setting to prefab lookups the class does not otherwise depend on.

Awake sanitises the values. A visibleCount below 1 makes no sense, so it is raised to 1. scrollStep is clamped between 1 and visibleCount. A step of zero would never move the window. A step larger than the window would leave a gap, because the down branch collects entering IDs starting at nowFirstItem + visibleCount while the new window would start further on.

Replacing 8 with visibleCount is mechanical. Making the step variable is not, and it exposes two ordering problems in how rows enter the list.

The first problem is in the downward shift. Removals run after nowFirstItem has already moved. Each RemoveMercenary call then tops up by inserting mercIDs[nowFirstItem + size - 1] at the end of the list. With a step of one, that slot holds exactly the single entering ID, so the later tail insert is skipped as a duplicate and everything lines up. With a step of two the behaviour breaks. Take visibleCount 8, nowFirstItem 0 and a shift to 2. Removing ID[0] tops up index 9, so ID[9] is appended. Removing ID[1] tries ID[9] again and skips it. Then the tail inserts ID[8] at the end, which leaves the list as 2 through 7, then 9, then 8. To avoid this I add a private shiftingWindow flag. OnScrollPositionChange sets it around the removal loop, and RemoveMercenary skips its top-up while it is set, so the tail alone appends every entering row in order. I use try/finally so an exception during removal cannot leave the flag stuck on. Hero calls RemoveMercenary directly when a mercenary leaves the roster. That path still runs with the flag cleared and keeps its refill.

The second problem is in the upward shift. Each entering row is inserted at index 0. Walking tail forward would therefore reverse the block: with tail IDs 1 and 2, ID[1] goes in first and ID[2] then lands ahead of it. When addHead is true I walk tail from its last element to its first, so ID[2] goes in first and ID[1] ends up in front of it. The downward case keeps its forward foreach and appends each row at the end.

The down branch also limits the shift. The old head loop stops only at the count, and the branch is entered only while nowFirstItem + 8 is below the count. With a larger step, the window could slide so far that it shows fewer rows than it could. I compute the shift as the smaller of scrollStep and the count minus nowFirstItem + visibleCount. That value is positive inside the branch. The head loop runs up to nowFirstItem + shift, and the tail loop covers nowFirstItem + visibleCount up to that plus head.Count, so it takes exactly as many IDs as leave.

In the up branch, newItem becomes nowFirstItem - scrollStep clamped to zero. Tail then collects IDs from newItem up to nowFirstItem, and removeStart becomes newItem + visibleCount. The rows that actually leave are those from newItem + visibleCount through nowFirstItem + visibleCount - 1. There are at most scrollStep of them, which is at most visibleCount, so collecting up to visibleCount IDs from removeStart still covers them. IDs in that range that are not on screen are ignored by RemoveMercenary's Contains check, just as ID[11] is today.

Here is the default case under the new lines. With 12 IDs, visibleCount 8, scrollStep 1 and nowFirstItem 2, pulling past the bottom gives a shift of the smaller of 1 and 12 - 10, which is 1. ID[2] is removed without a top-up, ID[10] is appended by the tail loop, and nowFirstItem becomes 3. The old code reached the same list through the top-up path. Pulling past the top from nowFirstItem 3 gives newItem 2. ID[10] is removed and ID[11] is skipped because it is not shown. ID[2] goes in at index 0. Under the old code the top-up during that removal targeted index 9, which was already shown, so it did nothing. The result is identical.

With scrollStep 3, the same downward pull from nowFirstItem 2 gives a shift of the smaller of 3 and 2, which is 2. Head holds ID[2] and ID[3], tail holds ID[10] and ID[11], and nowFirstItem becomes 4. The list then reads 4 through 11 in order. Under the old lines no step setting exists, so the same pull moves only one row, to nowFirstItem 3. Pulling up from nowFirstItem 4 with step 3 gives newItem 1. ID[9] through ID[11] are collected for removal, and all three fall outside the new window 1 through 8 and go away. Because tail is walked backwards, ID[3], ID[2] and ID[1] are inserted at index 0 in that order, which leaves the list in roster order.

The upper hint, prevPlayerIcon, still depends only on the scroll position and nowFirstItem being above zero, so it is unaffected. ShowMercenariesInfo builds from nowFirstItem up to nowFirstItem + visibleCount. HideContent still rewinds nowFirstItem to zero and leaves visibleCount and scrollStep untouched, so the window setting survives hide and show cycles.

Several comments state the fixed eight and one, or explain the top-up interplay that no longer happens during a shift. These are the file header, the nowFirstItem summary, the loop comments in ShowMercenariesInfo and OnScrollPositionChange, and the refill comment in RemoveMercenary. Each is reworded to match the new behaviour, and the worked examples keep their numbers where those still hold.

Callers should notice no difference. Instance, ShowMercenariesInfo, RemoveMercenary and RefreshSinglePlayer keep their signatures, and the defaults reproduce today's rows exactly. The packet request in ShowContent is unchanged.

A test should check that list order matches MercArray after repeated downward and upward pulls with scrollStep 2 and 3 and visibleCount 8. It should check that a shift near the end is cut short so the window stays full, and that with defaults the rows match the old behaviour. It should confirm that an external RemoveMercenary still refills the last slot. It should also check that Awake clamps a visibleCount of 0 to 1 and a scrollStep of 10 down to visibleCount.

@@ -1,11 +1,12 @@
 /*
- * Shows the hero's own mercenaries in a scroll list as a sliding window of up to eight entries
- * taken from Hero.Instance().MercArray, starting at index nowFirstItem. ShowContent asks the
- * server for the list, and ShowMercenariesInfo builds the window by creating one MyMercenary per
- * role ID, recording it in allMercs and adding its row to the list. Scrolling past either end
- * moves the window by one entry: OnScrollPositionChange removes rows through RemoveMercenary, then
- * adds rows through InsertSingleMercenary, which skips any ID already in allMercs. HideContent
- * empties the list, destroys every entry and rewinds the window to the start.
+ * Shows the hero's own mercenaries in a scroll list as a sliding window of up to visibleCount
+ * entries (eight unless set otherwise in the inspector) taken from Hero.Instance().MercArray,
+ * starting at index nowFirstItem. ShowContent asks the server for the list, and
+ * ShowMercenariesInfo builds the window by creating one MyMercenary per role ID, recording it in
+ * allMercs and adding its row to the list. Scrolling past either end moves the window by up to
+ * scrollStep entries (one by default): OnScrollPositionChange removes rows through
+ * RemoveMercenary, then adds rows through InsertSingleMercenary, which skips any ID already in
+ * allMercs. HideContent empties the list, destroys every entry and rewinds the window to the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,25 @@
     /// </summary>
     GameObject prevPlayerIcon;
     /// <summary>
+    /// Largest number of rows the window holds at once. Set in the inspector; Awake raises values
+    /// below 1 to 1.
+    /// </summary>
+    public int visibleCount = 8;
+    /// <summary>
+    /// How many entries the window moves per pull past either end. Set in the inspector; Awake
+    /// keeps it between 1 and visibleCount.
+    /// </summary>
+    public int scrollStep = 1;
+    /// <summary>
     /// Index into MercArray of the first row shown, so the window covers indices nowFirstItem to
-    /// nowFirstItem + 7.
+    /// nowFirstItem + visibleCount - 1.
     /// </summary>
     int nowFirstItem = 0;
+    /// <summary>
+    /// True while OnScrollPositionChange removes rows, so RemoveMercenary leaves refilling the
+    /// window to the shift itself.
+    /// </summary>
+    bool shiftingWindow = false;
     /// <summary>
     /// Maps role ID (uint) to the MyMercenary built for it; used to reject duplicates and to find
     /// the row to remove.
@@ -36,6 +52,10 @@
     {
         // Each Awake overwrites the static, so Instance returns whichever container woke last.
         instance = this;
+        // A step of zero would never move the window and one larger than the window would skip
+        // entries, so the inspector values are kept in range.
+        visibleCount = Mathf.Max(1, visibleCount);
+        scrollStep = Mathf.Clamp(scrollStep, 1, visibleCount);
     }
 
     static public IContainer Instance()
@@ -105,9 +125,9 @@
         MyMercenary mercenary = null;
         Hashtable mercs = Hero.Instance().Mercenaries;
         ArrayList mercIDs = Hero.Instance().MercArray;
-        // With 12 IDs and nowFirstItem 0 this builds indices 0 to 7; with nowFirstItem 10 it
-        // builds only 10 and 11.
-        for (int i = nowFirstItem; i < mercIDs.Count && i < nowFirstItem + 8; ++i )
+        // With 12 IDs, visibleCount 8 and nowFirstItem 0 this builds indices 0 to 7; with
+        // nowFirstItem 10 it builds only 10 and 11.
+        for (int i = nowFirstItem; i < mercIDs.Count && i < nowFirstItem + visibleCount; ++i )
         {
             mercenary = MyMercenary.CreateNewMercenary();
             mercenary.transform.parent = transform;
@@ -138,23 +158,28 @@
         {
             prevPlayerIcon.SetActiveRecursively(false);
         }
-        // Past the bottom the window moves down one: head takes the ID at nowFirstItem for removal
-        // and tail takes the ID at nowFirstItem + 8 for appending. With 12 IDs and nowFirstItem 2,
-        // ID[2] goes, ID[10] comes and nowFirstItem becomes 3.
+        // Past the bottom the window moves down by up to scrollStep entries, never beyond the end
+        // of MercArray: head takes the IDs leaving the front for removal and tail takes the IDs
+        // entering at the back for appending. With 12 IDs, visibleCount 8, scrollStep 1 and
+        // nowFirstItem 2, ID[2] goes, ID[10] comes and nowFirstItem becomes 3; with scrollStep 3
+        // the shift is cut to 2, so ID[2] and ID[3] go, ID[10] and ID[11] come and nowFirstItem
+        // becomes 4.
         if (sl.ScrollPosition > 1.0f)
         {
             ArrayList mercIDs = Hero.Instance().MercArray;
-            if (nowFirstItem + 8 < mercIDs.Count)
+            if (nowFirstItem + visibleCount < mercIDs.Count)
             {
                 changed = true;
+                int shift = Mathf.Min(scrollStep,
+                    mercIDs.Count - (nowFirstItem + visibleCount));
                 for (int i = nowFirstItem;
-                    i < nowFirstItem + 1 && i < mercIDs.Count; ++i)
+                    i < nowFirstItem + shift && i < mercIDs.Count; ++i)
                 {
                     head.Add(mercIDs[i]);
                 }
 
-                for (int i = nowFirstItem + 8;
-                i < nowFirstItem + head.Count + 8
+                for (int i = nowFirstItem + visibleCount;
+                i < nowFirstItem + head.Count + visibleCount
                     && i < mercIDs.Count; ++i)
                 {
                     tail.Add(mercIDs[i]);
@@ -169,18 +194,20 @@
             {
                 ArrayList mercIDs = Hero.Instance().MercArray;
                 changed = true;
-                // Past the top the ID just before the window goes into tail and is inserted at the
-                // front, while head takes up to eight IDs from newItem + 8 on. With 12 IDs and
-                // nowFirstItem 3, newItem is 2, ID[2] is added, and ID[10] and ID[11] are removed.
-                for (int i = Mathf.Clamp(nowFirstItem - 1, 0, mercIDs.Count);
+                // Past the top the window moves up by up to scrollStep entries, never before the
+                // first one: tail takes the IDs just before the window and they are inserted at the
+                // front, while head takes up to visibleCount IDs from newItem + visibleCount on.
+                // With 12 IDs, visibleCount 8, scrollStep 1 and nowFirstItem 3, newItem is 2, ID[2]
+                // is added, and head takes ID[10] and ID[11], of which only ID[10] is shown.
+                int newItem = Mathf.Clamp(nowFirstItem - scrollStep, 0, mercIDs.Count);
+                for (int i = newItem;
                     i < nowFirstItem && i < mercIDs.Count; ++i)
                 {
                     tail.Add(mercIDs[i]);
                 }
-                int newItem = Mathf.Clamp(nowFirstItem - 1, 0, mercIDs.Count);
-                int removeStart = Mathf.Clamp(newItem + 8, 0, mercIDs.Count);
+                int removeStart = Mathf.Clamp(newItem + visibleCount, 0, mercIDs.Count);
                 for (int i = removeStart;
-                    i < removeStart + 8 && i < mercIDs.Count; ++i)
+                    i < removeStart + visibleCount && i < mercIDs.Count; ++i)
                 {
                     head.Add(mercIDs[i]);
                 }
@@ -189,18 +216,37 @@
             }
         }
 
-        // Removals run first with nowFirstItem already updated, so RemoveMercenary's top-up can
-        // add a row (e.g. ID[10] after moving down from 2 to 3), and the later insert of the same
-        // ID is then skipped as a duplicate.
+        // Removals run first with nowFirstItem already updated. RemoveMercenary's top-up is held
+        // back meanwhile: with a step above one it would append the last entering ID ahead of the
+        // others, so tail adds every entering row itself. Rows entering at the front go in from
+        // the last to the first, since each one is placed at index 0.
         if (changed)
         {
-            foreach (uint i in head)
-            {
-                RemoveMercenary(i);
-            }
-            foreach (uint i in tail)
-            {
-                InsertSingleMercenary(i, addHead);
+            shiftingWindow = true;
+            try
+            {
+                foreach (uint i in head)
+                {
+                    RemoveMercenary(i);
+                }
+            }
+            finally
+            {
+                shiftingWindow = false;
+            }
+            if (addHead)
+            {
+                for (int i = tail.Count - 1; i >= 0; --i)
+                {
+                    InsertSingleMercenary((uint)tail[i], true);
+                }
+            }
+            else
+            {
+                foreach (uint i in tail)
+                {
+                    InsertSingleMercenary(i, false);
+                }
             }
         }
     }
@@ -246,11 +292,11 @@
             Object.Destroy(mercenary.gameObject);
             ArrayList mercIDs = Hero.Instance().MercArray;
             // After a removal the last slot of the window is refilled, as long as MercArray holds
-            // a full eight entries from nowFirstItem; the refill is skipped if that ID is already
-            // shown.
-            if (nowFirstItem + 8 <= mercIDs.Count)
-            {
-                InsertSingleMercenary((uint)mercIDs[nowFirstItem + 8 - 1], false);
+            // a full visibleCount entries from nowFirstItem and no window shift is under way; the
+            // refill is skipped if that ID is already shown.
+            if (!shiftingWindow && nowFirstItem + visibleCount <= mercIDs.Count)
+            {
+                InsertSingleMercenary((uint)mercIDs[nowFirstItem + visibleCount - 1], false);
             }
         }
     }
